Removing a host from the meeting scheduler settings can silently widen who is bookable. If that host was the only eligible one for a meeting type, the type becomes open to every host and the administrator is told nothing. Removing such a host should say which meeting types were opened up, so they can be checked before saving. Cancelling should clear any status message still showing.

When a host is removed, its PublicHostId is taken out of EligibleHostIds on every meeting type. That keeps the types free of dangling ids, but an empty list does not mean "nobody": the comment above the loop already says it is treated as open to every host. So a type restricted to one person becomes unrestricted as a side effect of an unrelated action. The handler then rebuilds the nodes, moves to General and updates the dirty flag, without any message from the handler itself. The administrator would have to reopen each type to notice.

I want to keep the removal as it is and make the consequence visible. Refusing to remove the last eligible host would block a legitimate cleanup, and leaving the stale id in the list would undo what the loop is for. A confirmation dialog is heavier than needed, since the edit only touches the working copy and can still be cancelled. A status message fits, and ShowStatus is probably the same route the editor uses for its other short confirmations.

The condition has to be precise. Checking only for an empty list would also name types that were open all along, which is noise. Remove returns whether the id was actually present, so requiring that together with a count of zero picks out exactly the types this removal opened. Take host h1, with Intro listing only h1, Review listing h1 and h2, and Demo listing nobody. Today the lists become empty, h2 and empty, and the handler says nothing. With the new condition the lists end up identical, and the message names Intro alone. Removing h2 instead leaves Review with h1, so no message is raised. A type whose name is still blank appears as "(unnamed)", so the list never has a gap in it.

Cancel needs attention too. It restores the saved settings and closes the error bar, but does not itself close the status bar. The new message could then stay up after the host and its eligibility are back, describing something that no longer holds. Closing the status bar there fixes that. It also means any other status text still open disappears on cancel, which seems right for an action that discards the current state. I raise the message at the end of the removal, after the selection has moved, in case changing section touches the bar; that ordering is a precaution, and I still have to check what the selection code does.

A test should pin down the three cases above: sole eligible host, one of several, and already open. It should also cover a removal that opens two types, where both names appear separated by a comma, and confirm that cancelling afterwards leaves the status bar closed. The dirty flag calculation and the move to General stay as they are.

@@ -34,12 +34,32 @@
         _working.Settings.Hosts.Remove(host);
         // Clears the removed host's id from every meeting type, so no type still lists it. A type
         // whose only eligible host was this one ends up with an empty list, which `HostLinks`
-        // treats as open to every host.
-        foreach (var type in _working.Settings.MeetingTypes) type.EligibleHostIds.Remove(host.PublicHostId);
+        // treats as open to every host, so those types are gathered for a notice.
+        var opened = new List<MeetingTypeDto>();
+        foreach (var type in _working.Settings.MeetingTypes)
+        {
+            // `Remove` returns false for a type that did not list the host, which leaves out the
+            // types that were open to every host already.
+            if (type.EligibleHostIds.Remove(host.PublicHostId) && type.EligibleHostIds.Count == 0)
+                opened.Add(type);
+        }
         RebuildNodes();
         // The removed node no longer exists, so selection moves to the first General section.
         Select(SectionKind.General, 0);
         ActionBar.IsDirty = Signature() != _baselineSignature;
+        // Comes last, so that the change of section cannot hide the notice.
+        if (opened.Count > 0) ShowStatus(OpenedTypesNotice(opened));
+    }
+
+    /// <summary>
+    /// Names the meeting types that lost their last eligible host and are now open to every host.
+    /// </summary>
+    private static string OpenedTypesNotice(List<MeetingTypeDto> types)
+    {
+        // A type that has not been given a name yet still gets an entry in the list.
+        var names = types.Select(t => string.IsNullOrWhiteSpace(t.Name) ? "(unnamed)" : t.Name);
+        return $"Now open to every host, because no eligible host is left: {string.Join(", ", names)}. "
+            + "Check the eligible hosts before you save.";
     }
 
     private void RemoveType_Click(object sender, RoutedEventArgs e)
@@ -89,6 +109,8 @@
         // back in.
         var saved = JsonSerializer.Deserialize(_savedJson, MeetingSchedulerJsonContext.Default.MeetingSchedulerAdminSettingsDto);
         if (saved != null) Apply(saved, keepSelection: true);
+        // A notice about a removed host no longer holds once the saved settings are back.
+        StatusBar.IsOpen = false;
         ErrorBar.IsOpen = false;
     }
 
